The tunnel check only looks at the rings once, six seconds into a round. A tunnel that spawns one batch of rings and then stops would still pass. We need a case that watches the tunnel over a longer stretch of flight. It should confirm that the farthest ring stays the same distance ahead of the plane and that the tunnel stays fully populated rather than thinning to a single ring.

The tunnel test switches the theme to Tunnel, waits six seconds and checks the rings once. The `Ends` helper walks the active clones under `ringParent`. It asserts that each ring sits on a multiple of 30 in z, counts the ghosts against a range, requires between 1 and 9 kept rings, and returns the largest ring z. Because that check happens at a single moment, a tunnel that is built once and never extended as the plane advances would pass. So would a tunnel that keeps only one ring alive.

I want a second tunnel case that samples twice, six seconds apart, during the same round. The first sample records the plane's z and the farthest ring. After another six seconds the plane must have moved forward and the farthest ring must have moved past the first value. The gap between the farthest ring and the plane must again fall between 170 and 200. That pins down continuous spawning rather than a one-off layout. Both samples also go through `Ends`, so the 30-unit spacing is re-checked on the later set of rings. The case ends with the usual `Assert.Empty(EngineHost.Exceptions)`.

The lower bound of one kept ring is too weak for this purpose. A farthest ring at least 170 ahead with rings every 30 units means rings at roughly 170, 140, 110, 80 and 50 ahead if the tunnel has no gaps. That gives at least five, so the new case should be able to demand five. I could count the rings inside the new test, but that would repeat the scan `Ends` already does. Instead I give `Ends` an optional `ringsMin` parameter defaulting to 1. The two existing calls, `Ends(rings, 1, 3)` and `Ends(rings, 0, 0)`, then behave exactly as now. The comment above the helper names only the upper bound, and the comment on the kept-count assertion names a fixed minimum of one, so I update them to describe the new minimum.

For the ghost count at the second sample I allow 0 to 3 instead of 1 to 3. The existing test only establishes ghosts at the six-second mark, and this case is about rings, not ghosts. At the first sample I keep the existing 1 to 3 so the two cases agree.

As an example, take a tunnel where the plane is at z = 100 at the first sample and rings stand at 120, 150, …, 270. Today `Ends` returns 270 with six kept and passes. Under the new case, the first sample passes the same way with `ringsMin` 5. If six seconds later the plane is at z = 250 but no ring beyond 270 has appeared, the new case fails twice. `far1 > far0` is false, and 270 − 250 = 20 lies outside 170 to 200. A tunnel that had shrunk to two rings would already fail the kept-count range of 5 to 9.

@@ -74,8 +74,27 @@
             Assert.InRange(Ends(rings, 0, 0), 150, 240);
         }
 
-        // The farthest ring, all 30 apart and no more than 200 / 30 + 3 kept; checks the ghosts' count.
-        private static float Ends(Transform rings, int ghostsMin, int ghostsMax)
+        [Fact]
+        public void TunnelRingsKeepComingAheadAsThePlaneFlies()
+        {
+            Host host = Round();
+            RenderManager.ChangeTheme(GameManager.ThemeEnum.Tunnel);
+            World.Run(host, "wait 6");
+            Transform rings = GameObject.Find("ringParent").transform, plane = PlaneController.Instance.transform;
+            // With the farthest ring 170 or more ahead and rings every 30, at least five are kept.
+            float z0 = plane.position.z, far0 = Ends(rings, 1, 3, 5);
+            World.Run(host, "wait 6");
+            float far1 = Ends(rings, 0, 3, 5);
+            // The plane has moved on, new rings have been placed beyond the old farthest one, and
+            // the farthest ring is again 170 to 200 ahead of the plane.
+            Assert.True(plane.position.z > z0);
+            Assert.True(far1 > far0);
+            Assert.InRange(far1 - plane.position.z, 170, 200);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        // The farthest ring, all 30 apart and from ringsMin up to 200 / 30 + 3 kept; checks the ghosts' count.
+        private static float Ends(Transform rings, int ghostsMin, int ghostsMax, int ringsMin = 1)
         {
             // Starting at 0 means a ring behind z = 0 cannot lower the result.
             float max = 0;
@@ -93,8 +112,9 @@
                 ghosts += t.gameObject.activeSelf && t.name == "GhostPlane(Clone)" ? 1 : 0;
             }
             Assert.InRange(ghosts, ghostsMin, ghostsMax);
-            // At least one ring is required, so the returned maximum comes from a real ring.
-            Assert.InRange(kept, 1, 9);
+            // At least ringsMin rings are required (one by default), so the returned maximum comes
+            // from a real ring.
+            Assert.InRange(kept, ringsMin, 9);
             return max;
         }
 
